Setting NavigationEnabled from a worker thread makes that thread wait on the UI thread once per button. A wizard that toggles navigation during background work should wait only once per assignment, with Next and Previous ending up in the same states as today.

The NavigationEnabled setter stores the value in prevFlag and then calls SetEnabled twice, once for buttonNextFinish and once for buttonPrevious. Off the UI thread, SetEnabled re-invokes itself through the form's Invoke, and Invoke is synchronous. One assignment therefore costs the worker two blocking round trips, each queued behind whatever the UI thread is doing. Between them the form can process other messages, so it can briefly paint with only one of the two buttons switched.

I want the thread switch to happen once, around both updates. A private helper checks InvokeRequired on buttonNextFinish and, if needed, re-invokes itself through the form; once on the UI thread it calls SetEnabled for each button, and neither call has to marshal again. BeginInvoke would remove the wait altogether, but a caller could then read a button's state before it has changed, so I keep the synchronous call. Skipping the switch when a button already seems to have the right state is also unattractive, because it means trusting a control's state read from another thread.

Take a worker that assigns true while nextFlag is false and prevFlag2 is true. Today that is two Invoke calls: Next gets false, then Previous gets true. With the helper it is one Invoke call with the same two results in the same order. Assigning false gives false for both buttons, again with one call instead of two. On the UI thread there is no Invoke before or after, only one extra InvokeRequired check.

One timing detail shifts for workers: nextFlag and prevFlag2 are now read on the UI thread when the update runs, not on the worker. If the UI thread changes one of them while the worker waits, the newer request is used, which suits the purpose of those flags. SetEnabled keeps its signature, so derived wizards such as UpdateWizard need no change. A test should set the property from a second thread, count the marshalled calls, and check both buttons for each combination of the two flags.

@@ -58,8 +58,7 @@
             {
                 prevFlag = value;
 
-                SetEnabled(buttonNextFinish, value && nextFlag);
-                SetEnabled(buttonPrevious, value && prevFlag2);
+                ApplyNavigationEnabled(value);
             }
         }
 
@@ -188,6 +187,23 @@
                 {
                     buttonPrevious.Enabled = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Updates both navigation buttons with at most one switch to the UI thread, so a worker
+        /// thread does not wait once per button.
+        /// </summary>
+        private void ApplyNavigationEnabled(bool enabled)
+        {
+            if(buttonNextFinish.InvokeRequired)
+            {
+                this.Invoke(new MethodInvoker(delegate { ApplyNavigationEnabled(enabled); }));
+            }
+            else
+            {
+                SetEnabled(buttonNextFinish, enabled && nextFlag);
+                SetEnabled(buttonPrevious, enabled && prevFlag2);
             }
         }
 
